When the prime-day reward dialog is filled, all regular rewards appear in the same instant at full size, so the player gets a wall of icons and no sense of receiving them. We want the regular rewards to grow in one after another, in list order, each time an active dialog is filled. Designers should be able to tune the pace in the inspector, and it should not depend on game time scale. Filling the dialog again mid-way must start cleanly, with no reward left shrunken. A dialog that is inactive when filled should simply show everything at full size.

SetProperties does two things today: it calls Clean, then it hands the reward list and the special reward to ShowRewards. Inside the loop each pooled view is initialised and added to rewardItemViews, and that is the end of its treatment. Nothing spreads the work over time, so every regular reward is at its final size by the time the call returns. For a dialog whose whole purpose is to present rewards, that is flat, and it is the gap I want to close.

The tracked list is already the right foundation. It holds exactly the views handed out for the current content, in the order they were fetched, so its index can serve as the position in a sequence. The special reward is a separate banner object and is left out of the regular list, so it can stay as it is: the banner is there at once and the regular rewards follow. I do not need to touch how rewards are selected.

I animate the local scale of each view rather than activating the objects one at a time. Whether an item is active is partly the pool's business, and delaying activation could make a layout group reposition its neighbours each time another item appears. Unity's layout groups ignore child scale by default, so an item at zero scale still keeps its slot. I have not confirmed which layout the prefab uses, but scale is the less intrusive choice either way.

One coroutine drives the whole list from a single elapsed time. The alternative is a coroutine per item, each with its own wait, but then a refill has to find and stop all of them. With one timeline, the start of item i is i times the delay, its progress is the time since that start divided by the duration, and Mathf.SmoothStep clamps anything outside zero to one. Items that have not started therefore sit at zero and finished ones sit at full size, without any per-item state.

Take three regular rewards with a delay of 0.1 and a duration of 0.25 seconds. Under the present lines all three are at full size immediately. Under the new ones the sequence ends at 0.45 seconds. At an elapsed time of 0.1 the first has a raw progress of 0.4, which SmoothStep turns into about 0.35 of its size; the second is just starting at zero, and the third has a negative progress that is clamped to zero. By the end all three are at the size they came with.

I do not assume that full size means a scale of one. A prefab may carry another scale, so I record each view's local scale right after Init, in a list parallel to rewardItemViews, and multiply by that. A view that arrives with a scale of 0.8 grows from zero to 0.8. Both lists are filled together and cleared together, so their indices match.

Pooling makes the refill case the important one. If SetProperties is called halfway through the sequence, some views are still small. Returning them like that would let the next user of the pool receive a shrunken item, and because I record the scale on arrival, the shrunken size would then be taken for the full one. A view caught at zero would stay invisible for good. So Clean has to stop the running sequence first and put each recorded scale back before the object goes to the pool. The fresh content then starts its own sequence from the beginning.

Unity refuses to start a coroutine on an inactive game object. PrimeDayRewardDialogMediator works with this view and PrimeDaysDialogPropertiesVO, and I would not want correctness to depend on whether it fills the dialog before or after it becomes active. The start step checks activeInHierarchy and leaves the items alone when it is false, which gives exactly today's look. The same check covers an empty tracked list, where there is nothing to reveal. On an active dialog, StartCoroutine runs up to the first yield straight away, so the items are shrunk before the call returns and there is no full-size flash for a frame.

Deactivating the dialog during the sequence stops the coroutine and leaves the later items small until the next SetProperties call, whose Clean restores them. I considered finishing the sequence from OnDisable, but the base view may have its own handler for that message, and hiding it would be a worse fault. Reopening probably always goes through SetProperties; it is worth checking that nothing shows the same dialog again without refilling it.

The pace belongs to designers, so delay and duration are serialized fields with defaults, and a prefab saved before they existed picks those defaults up. The duration is a divisor, so its inspector range starts at 0.05 and never offers zero. A delay of zero is valid and makes all items grow together. I advance with unscaled delta time, because a dialog may well be open while the game is paused or slowed, and rewards stuck at zero scale would look missing. The total time does grow with the list: twenty rewards take 2.15 seconds at the defaults, which seems acceptable and can be tuned.

For callers, the signature of SetProperties and the reward data it reads do not change. The visible difference is timing: right after the call on an active dialog, the tracked items are at zero scale instead of full size, and every refill plays the sequence again, even with identical content. Any code that measures item size immediately after filling would notice, though I consider that unlikely. The comment at the top of the class should describe the new behaviour too.

A play mode test should pin a few things down. After filling an active dialog, the first item should be ahead of the second partway through, and all should reach their recorded scale once the total time has passed. Refilling midway should still end with every item at full size, which guards the restore in Clean. Filling an inactive dialog should leave the items at full size without a coroutine error. Running the first case with Time.timeScale at zero would confirm the sequence does not stall.

@@ -2,7 +2,8 @@
  * Shows a prime-day reward list in a dialog. An optional special reward appears as a banner and is
  * left out of the regular list. Regular rewards are drawn from an object pool and tracked in a
  * list. SetProperties first returns the tracked items to the pool, so repeated calls reuse items
- * instead of piling them up.
+ * instead of piling them up. If the dialog is active, the regular rewards then grow in one after
+ * another; otherwise they are shown at full size right away.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,11 +31,26 @@
         protected Button CloseButton;
         [SerializeField]
         protected TextLocalizer SpecialRewardBannerText;
+        [SerializeField]
+        [Tooltip("Seconds between the starts of two neighbouring rewards.")]
+        [Range(0f, 1f)]
+        protected float RewardRevealDelay = 0.1f;
+        [SerializeField]
+        [Tooltip("Seconds a single reward takes to grow to its full size.")]
+        [Range(0.05f, 1f)]
+        protected float RewardRevealDuration = 0.25f;
 
         /// <summary>
         /// Tracks pooled items handed out by ShowRewards so Clean can return each of them.
         /// </summary>
         private readonly List<RewardItemView> rewardItemViews = new List<RewardItemView>();
+
+        /// <summary>
+        /// Full-size scale of each entry in rewardItemViews, at the same index.
+        /// </summary>
+        private readonly List<Vector3> rewardItemScales = new List<Vector3>();
+
+        private IEnumerator revealRoutine;
 
         protected override void Awake()
         {
@@ -48,6 +64,7 @@
         {
             Clean();
             ShowRewards(properties.PrimeDaysModel.Rewards,properties.PrimeDaysModel.SpecialRewardVO);
+            StartReveal();
         }
 
         public void SetCallbacks(UnityAction onClose)
@@ -86,20 +103,69 @@
                 {
                     view.Init(reward);
                     rewardItemViews.Add(view);
+                    rewardItemScales.Add(view.transform.localScale);
                 }
+            }
+        }
+
+        private void StartReveal()
+        {
+            // Coroutines cannot start on an inactive object, so the items keep their full size there.
+            if (!gameObject.activeInHierarchy || rewardItemViews.Count == 0)
+            {
+                return;
+            }
+
+            revealRoutine = RevealRewards();
+            StartCoroutine(revealRoutine);
+        }
+
+        private IEnumerator RevealRewards()
+        {
+            float elapsed = 0f;
+            float revealEnd = (rewardItemViews.Count - 1) * RewardRevealDelay + RewardRevealDuration;
+
+            while (elapsed < revealEnd)
+            {
+                ScaleRewards(elapsed);
+                yield return null;
+                // Unscaled, so the reveal also runs while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            ScaleRewards(elapsed);
+            revealRoutine = null;
+        }
+
+        private void ScaleRewards(float elapsed)
+        {
+            for (int i = 0; i < rewardItemViews.Count; i++)
+            {
+                // SmoothStep clamps the progress, so waiting items stay at zero and finished ones at full size.
+                float progress = (elapsed - i * RewardRevealDelay) / RewardRevealDuration;
+                rewardItemViews[i].transform.localScale = rewardItemScales[i] * Mathf.SmoothStep(0f, 1f, progress);
             }
         }
 
         private void Clean()
         {
+            if (revealRoutine != null)
+            {
+                StopCoroutine(revealRoutine);
+                revealRoutine = null;
+            }
+
             SpecialReward.SetActive(false);
             
             for (int i = 0; i < rewardItemViews.Count; i++)
             {
+                // An interrupted reveal must not hand a shrunken item back to the pool.
+                rewardItemViews[i].transform.localScale = rewardItemScales[i];
                 RewardItemPool.Return(rewardItemViews[i].gameObject);
             }
 
             rewardItemViews.Clear();
+            rewardItemScales.Clear();
         }
 
 
